When a player sells from a stack of identical items, the confirmation popup gives only a total price and the capital before and after. It never says how many units are going or how many stay, so selling one and selling everything look alike apart from the amount. Please show the quantities for stacks, plus the unit price when several units go, so nobody sells more than intended.

The confirmation text is an optional red warning for a Reality of 3 or more, followed by disposalAmount, the question and the capital line. Nothing in it mentions quantity. The status popup carries both a SellButton and an AllSellButton, each initialised with the same icon data, and both kinds of sale reach disposalSellIcon: the whole-stack path passes true and a count, while the defaults are false and 1. The method therefore already knows how many units are involved, but the player has to work it out from the amount. A slip between two neighbouring buttons is easy to miss that way.

I want the popup to state the quantities in the same before and after form that the capital line already uses. Take a stack of 5 at 100 each with a capital of 1000. For a whole-stack sale, disposalAmount is 500 and today's text is 500CAPITALで、売却しますか？ followed by 1000CAPITAL → 1500CAPITAL. With the new text, 売却数：5個（1個あたり100CAPITAL） and 所持数：5個 → 0個 come first, and those two lines follow unchanged. For a single sale from the same stack, the additions are 売却数：1個 and 所持数：5個 → 4個, ahead of the 100CAPITAL question.

I could add this only when isAll is true, but the single sale benefits just as much: seeing that 4 remain confirms that the right button was pressed. Deciding on ItemCount rather than on the button covers both paths with one rule. The unit price appears only when count is above 1, because for one unit it would repeat the amount in the question. I put the wording in a small private method, since it has two conditions of its own and disposalSellIcon is already busy with the popup object.

An icon with an ItemCount of 1 or less gets an empty string, so its message stays exactly as it is now. That probably covers units, characters and ships, which I expect not to stack, though it is worth checking what ItemCount holds for them. The count passed for a whole-stack sale is probably the full ItemCount, which makes the remaining number 0. The warning ends with its own line break inside the color tag, so the stack lines start cleanly below it, and they end with a break so that the price question keeps its own line. Only the text changes; the amounts and the popup's creation are left alone.

The main thing to check by eye is the layout: a rare stack now produces two more lines under the warning, and the popup's text area has to hold them. A test should pin the message for a stack of 5 sold whole, for the same stack sold by one, and for an ItemCount of 1, where the text must equal today's. A case with a Reality of 3 should confirm the order: warning, quantities, price.

@@ -67,6 +67,28 @@
 		disposalSellIcon (true, count);
 	}
 
+	/// <summary>
+	/// Builds the lines of the confirmation message that tell how many units of a stack are sold
+	/// and how many are left. Returns an empty string when the icon does not hold more than one
+	/// unit, because the price line is enough there.
+	/// </summary>
+	string createStackMessage (ListIconData_V3 data, int count)
+	{
+		int owned = data.ItemCount;
+		if (owned <= 1) {
+			return String.Empty;
+		}
+		string text = "売却数：" + count + "個";
+		// For a single unit the price line already shows the unit price.
+		if (count > 1) {
+			text += "（1個あたり" + data.DisaposalPrice + "CAPITAL）";
+		}
+		// Example: selling 1 of 5 reads 5個 → 4個, selling the whole stack reads 5個 → 0個.
+		int left = owned - count;
+		text += "\n所持数：" + owned + "個 → " + left + "個\n";
+		return text;
+	}
+
 	void disposalSellIcon (bool isAll = false, int count = 1)
 	{
 		Transform parent = GameObject.Find ("Canvas").transform.FindChild ("CommonPopupPanel");
@@ -85,6 +107,8 @@
 		if (listIconDataList [0].Reality >= 3) {
 			message += "<color=red>＊＊注意＊＊\nRARE以上のカードを選択中です。\n</color>";
 		}
+		// For a stack, the units sold and left come between the warning and the price.
+		message += createStackMessage (listIconDataList [0], count);
 		message += disposalAmount + "CAPITALで、売却しますか？\n" + capital + "CAPITAL → " + result + "CAPITAL";
 		parent.gameObject.SetActive (true);
 		GameObject obj = Instantiate (commonPopup);
